When a product gains a new registered project, PrepareDatabase cannot add it to an installation that already has a database. One project without a stored version makes the whole database count as unusable, so it is dropped with a backup and replaced by an empty one, and live data disappears from the working database.

Managers should be able to mark a project, when registering it, as installable into an existing database. Its tables, default data and migrations should then be added in registration order, after the version check, with everything else kept. Projects not marked must behave as today.

CheckDatabase decides whether an existing database can be used, and its own summary gives the order: convert the legacy version table, read all project versions, try the old-layout upgrade, and finally drop with backup. The read in the second step is all or nothing. The validation code relies on exactly that, since its comment says indexing by key depends on GetDatabaseVersion having returned a value for every registered project. One project without a row is therefore enough to lose the overall version, and the database moves on towards the drop.

That is reasonable for a database nobody recognises, but wrong for a healthy one that merely predates a new project. Suppose OBROVIK is stored at 5 and VELRITIX has just been registered, with migration scripts up to 3. Under the present lines the combined version is null, the old-layout upgrade most likely declines because OBROVIK already has a row, and the database is dropped and rebuilt empty. Under the new lines the installed versions are OBROVIK 5 only, the database is accepted, OBROVIK receives whatever is pending, and VELRITIX is created and ends at 3.

I make this opt-in per project, through an optional installIntoExisting argument on RegisterProject that defaults to false. A missing row can also mean that an earlier creation stopped halfway, and rebuilding is then a sensible recovery. The base class cannot tell the two situations apart, whereas the manager registering the project knows whether it is a later addition. A single switch for the whole manager would be too coarse, because it would also accept a database that lacks a core project.

Existing registrations with two arguments still compile and get the old behaviour. The Firebird and SQL Server managers are abstract classes deriving from this one, so the actual registrations probably sit in classes below them, and those need no change. The Project constructor takes the same optional argument, so any two-argument construction stays valid as well.

The tempting short route is to install the missing project directly inside CheckDatabase. I reject it for two reasons. PrepareDatabase validates after that check, so a database newer than the embedded scripts would gain tables before being refused. The new project would also be created before pending migrations of earlier projects had run, although registration order is documented as the order of creation, validation and migration. So CheckDatabase only accepts the database, and the installation happens in the loop of IsDatabaseNeedMigrate, where each project is either installed or migrated in its turn.

Acceptance needs to know which projects are present, so I add GetInstalledVersions, which returns a dictionary of the stored versions and leaves out projects without a row. CheckDatabase accepts when the dictionary is not empty and every project is either in it or marked. Requiring at least one installed project matters: a database with no recognised project must still reach the old-layout upgrade and, failing that, the drop. I leave the public GetDatabaseVersion alone, because its callers may depend on null meaning an incomplete installation.

Validation uses the same dictionary and skips a marked project that has no entry, since there is nothing stored to compare. An unmarked project is not skipped, so an unexpected gap still fails during validation and not later in the migrations. The comparison itself does not change. With OBROVIK stored at 12 and scripts only up to 10, the check 10 < 12 still reports the database as too new, and that happens before any VELRITIX table is created.

Installing a project takes the same four steps in both situations: tables, default data, version 0, then every migration. I move them out of CreateDatabase into InstallProject so that a fresh database and an extended one cannot drift apart. CreateDatabase keeps its log messages around the call. IsDatabaseNeedMigrate returns true after an installation even if the project has no migration scripts, so PrepareDatabase reads and logs the updated version. The version logged before that is blank in this case, because the combined version is still null at that point.

One limit deserves stating. The four steps do not share a single transaction, so a failure in the default data can leave tables without a version row. On the next start the marked project still counts as missing and its table script runs again, which probably fails on tables that already exist. That error reaches the caller and the database is kept, which I prefer to a silent rebuild for a project explicitly marked this way.

Tests should pin down four cases. With OBROVIK at 5 and a marked VELRITIX missing, no drop happens, OBROVIK's pending scripts run first, and both versions are present afterwards. With VELRITIX unmarked, the database is dropped and recreated as now. With no registered project stored, marking one changes nothing and the old-layout attempt still runs. With OBROVIK ahead of its scripts, DbValidityException is thrown and nothing of VELRITIX has been created.

@@ -123,8 +123,9 @@
                 if (!IsDatabaseValid(out string message))
                     throw new DbValidityException($"Database is not valid: {message}");
 
-                // This call actually applies the pending scripts and returns true when at least
-                // one project had any to apply, which is why the version is read again afterwards.
+                // This call actually applies the pending scripts and installs missing projects. It
+                // returns true when it had either to do, which is why the version is read again
+                // afterwards.
                 if (IsDatabaseNeedMigrate())
                 {
                     _logger.ConsoleLogInformation(nameof(PrepareDatabase), $"Requires database migration: Yes");
@@ -187,13 +188,15 @@
         /// <summary>
         /// Registration order is the order in which projects are created, validated and migrated.
         /// Keys are compared case-sensitively, and a repeated key throws ArgumentException.
-        /// </summary>
-        protected void RegisterProject(string projectKey, EmbeddedResourceManager resourceManager)
+        /// With installIntoExisting set, a database that holds other registered projects but not
+        /// this one gets the project added instead of being dropped and created anew.
+        /// </summary>
+        protected void RegisterProject(string projectKey, EmbeddedResourceManager resourceManager, bool installIntoExisting = false)
         {
             if (_projects.Exists(p => p.GetKey() == projectKey))
                 throw new ArgumentException($"Project with [{projectKey}] key is already registered");
 
-            _projects.Add(new Project(projectKey, resourceManager));
+            _projects.Add(new Project(projectKey, resourceManager, installIntoExisting));
         }
 
         /// <summary>
@@ -205,12 +208,15 @@
             private readonly string _key;
             private readonly EmbeddedResourceManager _resourceManager;
 
-            public Project(string projectKey, EmbeddedResourceManager resourceManager)
+            internal bool InstallIntoExisting { get; }
+
+            public Project(string projectKey, EmbeddedResourceManager resourceManager, bool installIntoExisting = false)
             {
                 if (string.IsNullOrWhiteSpace(projectKey))
                     throw new ArgumentException("Project key cannot be empty");
 
                 _key = projectKey;
+                InstallIntoExisting = installIntoExisting;
                 _resourceManager = resourceManager ?? throw new ArgumentException("Resource manager cannot be empty");
             }
 
@@ -241,8 +247,28 @@
         protected abstract int? GetDatabaseVersion(Project project, DbConnection connection);
 
         /// <summary>
+        /// Stored versions by project key; registered projects without a version row are left out.
+        /// </summary>
+        private Dictionary<string, int> GetInstalledVersions()
+        {
+            var versions = new Dictionary<string, int>();
+            using (var connection = CreateConnection())
+            {
+                connection.Open();
+                foreach (var project in _projects)
+                {
+                    int? version = GetDatabaseVersion(project, connection);
+                    if (version.HasValue)
+                        versions.Add(project.GetKey(), version.Value);
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
         /// Decides whether an existing database under DatabaseName can be used. The steps run in
-        /// order: legacy version table conversion, reading all project versions, the old-layout
+        /// order: legacy version table conversion, reading all project versions, accepting a
+        /// database that only lacks projects registered with installIntoExisting, the old-layout
         /// upgrade, and finally a drop with backup. Returns false both when nothing is found and
         /// after a drop, so PrepareDatabase then creates a new database.
         /// </summary>
@@ -264,6 +290,14 @@
                 return true;
             }
 
+            // The missing projects are installed later, after validation, by IsDatabaseNeedMigrate.
+            var installed = GetInstalledVersions();
+            if (installed.Count > 0 && _projects.All(p => p.InstallIntoExisting || installed.ContainsKey(p.GetKey())))
+            {
+                _logger.LogDebug("CheckDatabase(): Missing projects will be installed into the existing database");
+                return true;
+            }
+
             if (TryUpdateOldDb())
             {
                 _logger.ConsoleLogDebug(nameof(CheckDatabase), "Old database has been successfully updated and is ready to use");
@@ -285,12 +319,15 @@
         /// </summary>
         private bool IsDatabaseValid(out string message)
         {
-            var dbVersion = GetDatabaseVersion();
+            var dbVersion = GetInstalledVersions();
             foreach (var project in _projects)
             {
+                // A project still to be installed has no stored version to compare.
+                if (project.InstallIntoExisting && !dbVersion.ContainsKey(project.GetKey()))
+                    continue;
+
                 var projectVersion = GetVersionNumber(project.GetPath(MigrationScriptsPath), project.GetResourceManager());
-                // Indexing by key relies on GetDatabaseVersion having returned a value for every
-                // registered project.
+                // Indexing by key relies on every project not skipped above having a version row.
                 if (projectVersion < dbVersion[project.GetKey()])
                 {
                     _logger.LogError($"CheckDatabaseValidity(): {project.GetKey()} DB version = {dbVersion[project.GetKey()]}, project version = {projectVersion}: ERROR");
@@ -360,13 +397,21 @@
                 foreach (var project in _projects)
                 {
                     _logger.LogDebug($"CreateDatabase(): Start updating the database for {project.GetKey()} project...");
-                    CreateDbTables(project, connection);
-                    SetDefaultData(project, connection);
-                    SetInitialDatabaseVersion(project, connection);
-                    MigrateDatabase(project, connection);
+                    InstallProject(project, connection);
                     _logger.LogDebug($"CreateDatabase(): The database has been updated for {project.GetKey()} project");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one project to a new or existing database, up to its latest migration.
+        /// </summary>
+        private void InstallProject(Project project, DbConnection connection)
+        {
+            CreateDbTables(project, connection);
+            SetDefaultData(project, connection);
+            SetInitialDatabaseVersion(project, connection);
+            MigrateDatabase(project, connection);
         }
 
         private void CreateDbTables(Project project, DbConnection connection)
@@ -431,8 +476,8 @@
         }
 
         /// <summary>
-        /// Applies pending migrations for every project and reports whether any project had scripts
-        /// to run.
+        /// Applies pending migrations for every project, installing those that are missing and
+        /// allow it, and reports whether any project had scripts to run or was installed.
         /// </summary>
         private bool IsDatabaseNeedMigrate()
         {
@@ -442,7 +487,16 @@
                 var result = false;
 
                 foreach (var project in _projects)
-                    result |= MigrateDatabase(project, connection);
+                {
+                    if (project.InstallIntoExisting && !GetDatabaseVersion(project, connection).HasValue)
+                    {
+                        _logger.ConsoleLogInformation(nameof(IsDatabaseNeedMigrate), $"Installing {project.GetKey()} into the existing database...");
+                        InstallProject(project, connection);
+                        result = true;
+                    }
+                    else
+                        result |= MigrateDatabase(project, connection);
+                }
 
                 return result;
             }
